The test client reads page markup by searching raw tag text instead of reading attributes, so it goes wrong wherever a script attribute gets in the way. A `>` inside a quoted attribute such as an `oninput` script cuts the tag short, so typing runs nothing. A word like `checked` or `value=` inside a handler fools the checks, and an unchecked box gets posted. Disabled controls are posted although browsers never send them. Fields, typing, sign-in and the form action should all read tags as a browser does. Unnamed text areas and disabled controls should then no longer be posted.

Today every piece of tag reading in this client is a regular expression over the tag's raw text. `Fields` finds inputs with `<input\b[^>]*>`, selects and text areas with `[^>]*` for their attributes, and `Type` finds the typed field with `<input\b[^>]*id="…"[^>]*>`. Each of these ends the tag at the first `>` it meets, even one inside a quoted attribute value. Once a tag is found, `Attr` searches it for `\bname\s*=\s*` followed by a quoted value. That search can land inside another attribute's value, or on an attribute whose name merely ends in the one asked for. Whether a box is checked, whether a checkbox has a value, and whether an option is selected are decided by plain text searches over the whole tag: `\bchecked\b`, `Contains("value=")` and `Contains("selected")`.

The cause is the same in every case. The code never splits a tag into its attributes, so the text of one attribute value can pass for another attribute. WebForms pages are full of script attributes (`onclick`, `onfocus`, `oninput`, `onkeypress`), and these are exactly where `>`, `this.value=…` and `this.checked` show up.

Here are three concrete inputs. First, `<input name="q" onfocus="this.value=''" value="abc">`. `Attr(tag, "value")` under the current lines takes the leftmost match, the `value=''` inside `onfocus`, because the `.` before `value` gives a word boundary. Group 3 succeeds with an empty value, so `Fields` posts `q=""`. With the new lines the tag is split into `name`, `onfocus` and `value`, and `q` posts `abc`.

Second, `<input type="checkbox" name="c" onclick="f(this.checked)">`, which is not checked. The current `\bchecked\b` test matches inside the `onclick`, so the box is posted as `c=on`. That is what the form would send if the user had ticked it. With the new lines, the box is posted only when the tag has a `checked` attribute of its own, so nothing is posted.

Third, `<input id="t" oninput="if (this.value.length > 3) other()">` typed through `Type`. The current lookup stops the tag at the `>` inside the script. `Attr(…, "oninput")` then finds `oninput="` with no closing quote and answers "". The field therefore runs an empty function, and whatever the handler should have set is never set. That undermines the whole point of `Type`.

The fix is a real attribute reader used everywhere tags are read, plus a tag pattern that respects quotes. The start-tag pattern becomes `<element\b(?:[^>"']|"[^"]*"|'[^']*')*>`. The three alternatives start on different characters, so matching stays linear and a quoted `>` no longer ends the tag.

Splitting the attributes takes two steps. The element name and the closing `>` are stripped first. Then `name[=value]` pairs are read, where the value may be double-quoted, single-quoted or unquoted. Each value is HTML-decoded and stored under the lower-cased name. A bare attribute such as `disabled` is stored with the value "". If a name repeats, the first one wins, as it does in a browser. Because the regex consumes each quoted value whole, nothing inside a value can start a new attribute.

`Attr` keeps its signature and becomes a lookup in that dictionary. Every existing call site keeps compiling. It now also reads unquoted values, which the old one ignored, and its comment has to say that rather than "double- or single-quoted values only".

I considered patching each regex on its own instead: tighter lookbehinds for `value=`, or `\s` before `checked`. That is still text matching. It still breaks on the next handler that happens to contain the word, and it would leave five slightly different ad hoc patterns. One parser with one tag pattern fixes every site at once.

With attributes parsed, `Fields` can follow the browser rule it currently ignores: a control with a `disabled` attribute is not posted. WebForms renders a disabled control with `disabled="disabled"`, and a browser leaves it out of the request. This rule covers inputs, selects and text areas. Callers will notice it, since a disabled field's value disappears from `Fields` and from `Post`, so the task has to say so. A text area without a `name` is skipped too. Today it writes under the key "", which then posts as a nameless `=value` pair. Options keep their current fallback: a chosen option without a `value` still posts "". The "first marked option, else the first option" rule stays, but now looks for a real `selected` attribute.

The other readers move onto the same footing. `Post` reads the form's `action` through `Attr` on the quote-aware form tag. `Attr` already decodes `&amp;`, so the second `WebUtility.HtmlDecode` before building the `Uri` must go. Otherwise an action holding a literal `&amp;amp;` would be decoded twice. When no form is present, `Attr("")` answers "" just as the empty group did before, so resolving against `Url` behaves as before.

`Type` finds the typed input by its parsed `id` rather than by `id="…"` glued into a regex. That also removes the unescaped id from the pattern and keeps something like `data-id="t"` from matching. If no input has that id, the `oninput` text is "", which matches today's behaviour of running an empty function.

`SignIn` matches each option's decoded text against the segment exactly and then reads that option's `value` attribute. The old pattern needed `value="digits"` to sit directly before the `>`, so the match depended on attribute order. An unlisted segment still yields "". One small difference is that a non-numeric value would now be returned rather than "", which seems right for a lookup by visible text.

What stays the same for callers matters here. `Fields` still returns a `Dictionary<string, string>` keyed by control name, so code that indexes `Web.Fields(web.Html)["txtNextBatch"]` or runs `Fields` over a fragment's `m.Value` keeps working. Submit, button, image and file inputs are still left out. A checked box without a value still posts "on". The newline after `<textarea>` is still dropped. Those lines carry over unchanged apart from where their inputs come from.

Some edge cases need thought. An unquoted value ending just before `/>` keeps the slash, exactly as the HTML rules read `value=x/>`. A stray `/` or quote between attributes is skipped, because the name class excludes them. An unbalanced quote makes the tag run on to the next matching quote, which is also roughly what a browser does. Names are lower-cased, so `CHECKED` or `Disabled` written in any case still count.

Tests should pin down the three examples above. The `onfocus` input posts `abc`. The unchecked box whose handler mentions `this.checked` posts nothing. `Type` on a field whose `oninput` contains `>` actually runs the handler. Beyond those, a disabled text box, a disabled select and an unnamed text area should be absent from `Fields`, and `SignIn` should find a segment whose option carries `selected` after `value`.

@@ -21,8 +21,10 @@
     {
         web ??= new Web();
         web.Get(page);
-        // Picks the segment's option value by its visible text; an unlisted segment yields "".
-        string seg = Regex.Match(web.Html, "<option[^>]*value=\"(\\d+)\">" + Regex.Escape(segment) + "<").Groups[1].Value;
+        // Picks the segment's option value by its visible text, whatever the order of the option's attributes; an
+        // unlisted segment yields "".
+        string seg = Regex.Matches(web.Html, "(" + Tag("option") + ")([^<]*)<", RegexOptions.IgnoreCase)
+            .FirstOrDefault(o => WebUtility.HtmlDecode(o.Groups[2].Value) == segment) is Match o ? Attr(o.Groups[1].Value, "value") : "";
         web.Post(new() { ["txtUser"] = "admin", ["txtPassword"] = password, ["ddlSegment"] = seg }, "btnLogin");
         return web;
     }
@@ -49,10 +51,10 @@
         // again.
         form["__EVENTTARGET"] = target ?? "";
         form["__EVENTARGUMENT"] = argument ?? "";
-        string action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
-        // The action is HTML-decoded and resolved against the current page's URL, since it may be
-        // relative and contain &amp;.
-        var url = new Uri(new Uri(Root, Url), WebUtility.HtmlDecode(action)).ToString();
+        // The form's action comes HTML-decoded from Attr, since it may contain &amp;; it is resolved against the
+        // current page's URL, since it may be relative.
+        string action = Attr(Regex.Match(Html, Tag("form"), RegexOptions.IgnoreCase).Value, "action");
+        var url = new Uri(new Uri(Root, Url), action).ToString();
         HttpContent body;
         // URL-encoded without files; multipart once any file is posted.
         if (files == null) body = new FormUrlEncodedContent(form);
@@ -82,8 +84,10 @@
         // are skipped.
         foreach (Match m in Regex.Matches(Html, "<script type=\"text/javascript\">(.*?)</script>", RegexOptions.Singleline))
             try { js.Execute(m.Groups[1].Value); } catch (Jint.Runtime.JavaScriptException) { } // the ScriptManager's, which need its library
-        // The oninput body runs as a function with `this` bound to the typed field.
-        js.SetValue("field", Get(id)).Execute("(function () {" + Attr(Regex.Match(Html, "<input\\b[^>]*id=\"" + id + "\"[^>]*>").Value, "oninput") + "}).call(field)");
+        // The oninput body runs as a function with `this` bound to the typed field, found by its id attribute; a >
+        // inside the script doesn't cut the tag short.
+        string input = Regex.Matches(Html, Tag("input"), RegexOptions.IgnoreCase).FirstOrDefault(m => Attr(m.Value, "id") == id)?.Value ?? "";
+        js.SetValue("field", Get(id)).Execute("(function () {" + Attr(input, "oninput") + "}).call(field)");
         foreach (var e in elements) form[e.Key] = e.Value.value;
         return form;
     }
@@ -102,38 +106,67 @@
 
     public byte[] Bytes => Response.Content.ReadAsByteArrayAsync().Result;
 
-    // The values a browser would post from the page's form: inputs, checked boxes, selected options, text areas.
+    // The values a browser would post from the page's form: enabled inputs, checked boxes, selected options, text
+    // areas. Tags are read by their attributes, so a quoted > or a word such as "checked" inside a script attribute
+    // misleads nothing.
     public static Dictionary<string, string> Fields(string html)
     {
         var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        foreach (Match m in Regex.Matches(html, Tag("input"), RegexOptions.IgnoreCase))
         {
-            string tag = m.Value, name = Attr(tag, "name"), type = Attr(tag, "type").ToLower();
-            // Unnamed inputs, buttons and file inputs are left out; files go through Post's
+            var a = Attrs(m.Value);
+            string name = a.GetValueOrDefault("name", ""), type = a.GetValueOrDefault("type", "").ToLower();
+            // Unnamed and disabled inputs, buttons and file inputs are left out; files go through Post's
             // `files`.
-            if (name == "" || type is "submit" or "button" or "image" or "file") continue;
-            if ((type is "checkbox" or "radio") && !Regex.IsMatch(tag, "\\bchecked\\b", RegexOptions.IgnoreCase)) continue;
+            if (name == "" || a.ContainsKey("disabled") || type is "submit" or "button" or "image" or "file") continue;
+            if ((type is "checkbox" or "radio") && !a.ContainsKey("checked")) continue;
             // A checked box with no value attribute posts "on", as browsers do.
-            form[name] = type is "checkbox" && !tag.Contains("value=") ? "on" : Attr(tag, "value");
+            form[name] = type is "checkbox" && !a.ContainsKey("value") ? "on" : a.GetValueOrDefault("value", "");
         }
-        foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        foreach (Match m in Regex.Matches(html, "(" + Tag("select") + ")(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase);
-            // The first option containing "selected", else the first option, as a browser picks.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
-            // Selects without options or without a name post nothing.
-            if (chosen != null && Attr(m.Groups[1].Value, "name") != "") form[Attr(m.Groups[1].Value, "name")] = Attr(chosen.Value, "value");
+            var a = Attrs(m.Groups[1].Value);
+            var options = Regex.Matches(m.Groups[2].Value, Tag("option"), RegexOptions.IgnoreCase);
+            // The first option with a selected attribute, else the first option, as a browser picks.
+            var chosen = options.FirstOrDefault(o => Attrs(o.Value).ContainsKey("selected")) ?? options.FirstOrDefault();
+            // Selects without options, without a name or disabled post nothing.
+            if (chosen != null && a.GetValueOrDefault("name", "") != "" && !a.ContainsKey("disabled"))
+                form[a["name"]] = Attr(chosen.Value, "value");
         }
-        foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            form[Attr(m.Groups[1].Value, "name")] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "^\r?\n", ""); // a browser drops the newline after <textarea>
+        foreach (Match m in Regex.Matches(html, "(" + Tag("textarea") + ")(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var a = Attrs(m.Groups[1].Value);
+            // Unnamed and disabled text areas post nothing.
+            if (a.GetValueOrDefault("name", "") != "" && !a.ContainsKey("disabled"))
+                form[a["name"]] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "^\r?\n", ""); // a browser drops the newline after <textarea>
+        }
         return form;
     }
 
     /// <summary>
-    /// Reads double- or single-quoted values only, HTML-decoded; answers "" when the attribute is
-    /// absent.
+    /// One attribute of a tag, read as Attrs reads it (quoted or unquoted, HTML-decoded); answers "" when the
+    /// attribute is absent.
     /// </summary>
-    static string Attr(string tag, string name) =>
-        WebUtility.HtmlDecode(Regex.Match(tag, "\\b" + name + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase) is var m && m.Success
-            ? m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value : "");
+    static string Attr(string tag, string name) => Attrs(tag).GetValueOrDefault(name.ToLowerInvariant(), "");
+
+    /// <summary>
+    /// Every attribute of a start tag by lower-case name, as a browser parses them: double-quoted, single-quoted or
+    /// unquoted values, HTML-decoded. An attribute written without a value, such as a bare checked or disabled,
+    /// answers ""; of a repeated name the first wins. Text inside a quoted value never counts as an attribute.
+    /// </summary>
+    static Dictionary<string, string> Attrs(string tag)
+    {
+        var attrs = new Dictionary<string, string>();
+        // The element's name and the closing > aren't attributes.
+        string body = Regex.Replace(tag, "^<\\s*[\\w:-]+|>$", "");
+        foreach (Match m in Regex.Matches(body, "([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+)))?"))
+            attrs.TryAdd(m.Groups[1].Value.ToLowerInvariant(), WebUtility.HtmlDecode(
+                m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value));
+        return attrs;
+    }
+
+    /// <summary>
+    /// A pattern for a start tag of `element` which, as in a browser, a > inside a quoted attribute value doesn't end.
+    /// </summary>
+    static string Tag(string element) => "<" + element + "\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
 }
